On the contact search page, a person's picked state depends on which row you look at. Someone already on the attendee list shows as unpicked in their address-book row and in search, and cannot be found by search at all if they are not in the address book. A picked favorite comes back unchecked once the search is cleared, and unpicking one row can leave another row for the same person picked. Picked state should agree for the same Id everywhere, listed attendees should be searchable, and search should show each Id once, keeping the contact type.

The page keeps two collections: ContactResult, which is what the list shows, and searchCollection, which search reads and which is meant to hold the lasting selection. The opening comment promises that selections survive switching between search and the full list. For that to hold, everybody shown has to be in searchCollection, every entry for a person has to carry the same flag, and every rebuilt row has to read that flag. None of the three is fully true today.

The first gap is the passed-in attendees. Their loop asks attendeesAddedPage whether each one is selected and puts a row in ContactResult, but nothing goes into searchCollection. The favorites loop does add to searchCollection on first startup, and so does the address-book loop. A passed attendee who is not in the address book is therefore shown at the top of the page and yet can never be a search result.

The second gap is how address-book rows get their flag. The expression is !firstStartup && searchCollection.Any(...), so on first startup it is always false, whatever the parent says. Take an attendee with Id p who is selected on the parent and also exists as a contact. The top row is checked, while the contact row and its searchCollection entry are unchecked. Search for that person and the only hit is unchecked, so a tap goes the wrong way and hands someone already added to SetAttendee again.

The third gap is the favorites loop on a reload. It builds a fresh row and never sets ContactSelected, so a favorite picked before a search comes back unchecked afterwards, even though SetContact had recorded the pick in searchCollection. The record is there; that loop simply never reads it.

The fourth is the first-match lookup. GetIndexInCollection returns only the first entry with a given Id, but a favorite who is also a contact has two entries. Suppose both flags are true because the contact row was picked: that row is the second entry itself, and SetContact marked the first. Unpicking through a search copy clears only the first. On the next full reload the Any test still finds the second, and the contact row appears picked although the parent was told to remove the person.

I want one rule: the Id identifies a person, and a change of state reaches every entry and every visible row with that Id. So GetIndexInCollection gives way to MarkSelected, which walks searchCollection and ContactResult together, and IsPicked, which answers from searchCollection. In the case above, unpicking the search copy now sets both entries to false, and the reload shows an unpicked contact row.

The obvious alternative is to store each person once in searchCollection. I decide against it because an attendee or favorite record and the address-book record can differ in company or address, and merging them would make one set of text unsearchable. Keeping both entries and showing only the first match per Id keeps either text findable. For the attendee with Id p, search today gives one unchecked row; under the new lines the attendee entry comes first, so it gives one checked row. If p is not in the address book, today's result is empty and the new result is that same single row.

A separate set of picked Ids would also work, but ContactSelected on the entries already serves as the record, and a second store would have to be kept in step with it. Making the existing flags agree is the smaller idea.

On first startup the contact loop needs the state of the passed attendees. Calling IsPicked for each contact there would scan a list that grows with every iteration, which is quadratic over the whole address book. Instead I gather the picked entries once, just before the loop. On first startup these are the passed attendees the parent has selected; on a reload they are everyone picked so far. The same expression covers both cases, and the firstStartup condition on the flag disappears. The paging method builds at most 50 rows per call, so IsPicked is fine there, as the Any scan is now.

Six places currently spell out a person's ContactDescription with slightly different properties, which is how ContactType got lost: the favorite's row has it, but its searchCollection entry and the search copy do not, so a favorite picked from search reaches the parent without a type. Small builder methods for attendee rows, contact rows and search rows put the property lists in one place each, and the search copy now carries ContactType.

I deliberately leave IsFavorite off the search copies. The list cell passes cdesc.IsFavorite as the delete argument of RemoveContact, so setting it would let a removal from search results delete a stored favorite. Search rows do not carry that flag today, and that should stay so. A deleted favorite's entry also stays searchable as it does now, since nothing removes it from searchCollection.

RemoveContact needs attention too. When it deletes a favorite, it takes the row out of view and tells the parent to remove the person, but the searchCollection flag is cleared only in the other branch. Clearing it in both cases keeps a later search from showing the person as picked. Passed attendees becoming searchable also brings their text into the match. An attendee may well have no company, and ToLower on a null would throw while the user types, so the match treats missing text as empty.

With no AttendeesAddedPage parent, the passed attendees' state falls back to IsPicked rather than to a flat false, so a pick survives a reload there too. People who share only a name and company but have different Ids remain separate for selection. One thing still has to be checked: MarkSelected changes ContactSelected on visible rows that were not tapped, and they repaint only if ContactDescription raises change notifications, which it probably does. It writes only where the flag differs, so rows already in the right state are left alone.

A test should pin down a selected attendee who is also a contact: both rows checked on first load, one checked search result, and both rows unchecked after that result is unpicked and the box cleared. It should also cover an attendee missing from the address book being found, a favorite staying checked after a search, a favorite picked from search keeping its ContactType, and a deleted favorite no longer showing as picked. An attendee with a null company should not break the search.

@@ -3,10 +3,11 @@
  * book, and passes each pick straight to the parent AttendeesAddedPage. On first appearance
  * UpdateContactList fills the bound ContactResult in this order: passed attendees, then favorites
  * not already shown, then a separator row, then the first 100 address-book contacts. The same run
- * copies those favorites and every address-book contact into searchCollection. Scrolling to the
- * last loaded contact pages in 50 more, and typing three or more characters replaces the rows with
- * filtered copies from searchCollection. Each tap toggles a row and mirrors the flag into
- * searchCollection by Id, so selections survive switching between search and the full list.
+ * puts those attendees, favorites and every address-book contact into searchCollection. Scrolling
+ * to the last loaded contact pages in 50 more, and typing three or more characters replaces the
+ * rows with filtered copies from searchCollection, one per Id. Each tap toggles a row and mirrors
+ * the flag by Id into every searchCollection entry and visible row of that person, so selections
+ * survive switching between search and the full list.
  */
 using ZennoRa.Custom_Controls;
 using System.Collections.ObjectModel;
@@ -39,7 +40,9 @@
         public ObservableCollection<ContactDescription> ContactResult = new ObservableCollection<ContactDescription>();
         /// <summary>
         /// Master list for search, filled only during the first UpdateContactList run; its
-        /// ContactSelected flags hold the lasting selection state.
+        /// ContactSelected flags hold the lasting selection state. A person who is an attendee or
+        /// favorite and also an address-book contact has one entry for each; MarkSelected keeps
+        /// the flags of entries with the same Id equal.
         /// </summary>
         List<ContactDescription> searchCollection = new List<ContactDescription>();
         /// <summary>
@@ -138,15 +141,42 @@
                 string searchToken = string.IsNullOrEmpty(searchBar.Text) ? string.Empty : searchBar.Text.ToLower();
                 // Case-insensitive substring match on header or details, so "ann" matches a header
                 // such as "Joanna".
-                var itemsSource = searchCollection.Where(s => s.ContactHeader.ToLower().Contains(searchToken) || s.ContactDetails.ToLower().Contains(searchToken)).ToList();
+                // A person can have several entries, so only the first match for each Id is shown.
+                var itemsSource = searchCollection.Where(s => MatchesSearch(s, searchToken)).DistinctBy(s => s.Id).ToList();
                 foreach (var item in itemsSource)
                 {
                     // Rows are new copies carrying the selection flag; toggling a copy reaches
-                    // searchCollection through the Id lookup in SetContact or RemoveContact.
-                    ContactResult.Add(new ContactDescription(item.Id, item.ContactHeader, item.ContactCompany, 0) { ContactSelected = item.ContactSelected, ContactEmail = item.ContactEmail, ContactAddress = item.ContactAddress, ContactCompany = item.ContactCompany });
+                    // searchCollection through MarkSelected in SetContact or RemoveContact.
+                    ContactResult.Add(CreateSearchRow(item));
                 }
                 documentPageContent.IsProgressing = false;
             }
+        }
+
+        /// <summary>
+        /// True when the header or the details contain the lower-case token; missing text counts
+        /// as empty.
+        /// </summary>
+        bool MatchesSearch(ContactDescription entry, string searchToken)
+        {
+            return (entry.ContactHeader ?? string.Empty).ToLower().Contains(searchToken)
+                || (entry.ContactDetails ?? string.Empty).ToLower().Contains(searchToken);
+        }
+
+        /// <summary>
+        /// Copies a searchCollection entry for the result list. IsFavorite is left unset, so
+        /// removing a search row never deletes a stored favorite.
+        /// </summary>
+        ContactDescription CreateSearchRow(ContactDescription entry)
+        {
+            return new ContactDescription(entry.Id, entry.ContactHeader, entry.ContactCompany, 0)
+            {
+                ContactSelected = entry.ContactSelected,
+                ContactEmail = entry.ContactEmail,
+                ContactAddress = entry.ContactAddress,
+                ContactCompany = entry.ContactCompany,
+                ContactType = entry.ContactType
+            };
         }
 
         void InitializeContactSearchPage()
@@ -228,6 +258,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the row of a passed attendee or stored favorite; the caller sets its selection.
+        /// </summary>
+        ContactDescription CreateAttendeeRow(AttendeeDetail attendee)
+        {
+            return new ContactDescription(attendee.Id, attendee.Name, attendee.Company, 0)
+            {
+                ContactCompany = attendee.Company,
+                ContactAddress = attendee.Address,
+                ContactEmail = attendee.Email,
+                ContactType = attendee.Type,
+                IsFavorite = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the row of an address-book contact; the caller sets its selection.
+        /// </summary>
+        ContactDescription CreateContactRow(ContactDetail contact)
+        {
+            return new ContactDescription(contact.Id, contact.DisplayName, contact.Company(), 0)
+            {
+                ContactCompany = contact.Company(),
+                ContactAddress = contact.AddressShort(),
+                ContactEmail = contact.Email()
+            };
+        }
+
         async Task UpdateContactList()
         {
             ContactResult.Clear();
@@ -238,9 +297,12 @@
             // the parent.
             foreach (var attendee in attendeeList)
             {
-                attendeesAddedPage?.IsSelected(attendee);
-                bool isSelected = attendeesAddedPage?.IsSelected(attendee) ?? false;
-                ContactResult.Add(new ContactDescription(attendee.Id, attendee.Name, attendee.Company, 0) { ContactSelected = isSelected, ContactCompany = attendee.Company, ContactAddress = attendee.Address, ContactEmail = attendee.Email, ContactType = attendee.Type, IsFavorite = true });
+                var row = CreateAttendeeRow(attendee);
+                // Without a parent, the state recorded in searchCollection is used instead.
+                row.ContactSelected = attendeesAddedPage?.IsSelected(attendee) ?? IsPicked(row);
+                ContactResult.Add(row);
+                if (firstStartup)
+                    searchCollection.Add(row);
                 hasThresholdUnderline = true;
             }
 
@@ -252,10 +314,12 @@
                 {
                     if (!IsAttendeeAdded(attendee))
                     {
-                        ContactResult.Add(new ContactDescription(attendee.Id, attendee.Name, attendee.Company, 0) { ContactCompany = attendee.Company, ContactAddress = attendee.Address, ContactEmail = attendee.Email, ContactType = attendee.Type, IsFavorite = true });
+                        var row = CreateAttendeeRow(attendee);
+                        row.ContactSelected = IsPicked(row);
+                        ContactResult.Add(row);
                         i++;
                         if (firstStartup)
-                            searchCollection.Add(new ContactDescription(attendee.Id, attendee.Name, attendee.Company, 0) { ContactCompany = attendee.Company, ContactAddress = attendee.Address, ContactEmail = attendee.Email });
+                            searchCollection.Add(row);
                         hasThresholdUnderline = true;
                     }
                 }
@@ -267,16 +331,19 @@
             {
                 ContactResult.Add(new ContactDescription(Guid.Empty, string.Empty, string.Empty, 0) { IsUnderline = true });
             }
+
+            // Gathered once, before contacts are added to searchCollection. On first startup these
+            // are the passed attendees selected on the parent, on later reloads everyone picked.
+            var pickedEntries = searchCollection.Where(s => s.ContactSelected).ToList();
 
             // Every contact is walked, but only the first 100 are shown. On first startup the
             // shown object is the same one stored in searchCollection, so toggling it updates
             // both.
             foreach (ContactDetail contact in App.ExpensesFolder.contactList)
             {
-                var tmpSelected = false;
-                // On later reloads, selection is restored from searchCollection by Id.
-                ContactDescription description = new ContactDescription(contact.Id, contact.DisplayName, contact.Company(), 0) { ContactSelected = !firstStartup && searchCollection.Any(s => s.Id == contact.Id && s.ContactSelected), ContactCompany = contact.Company(), ContactAddress = contact.AddressShort(), ContactEmail = contact.Email() };
-                if (tmpSelected == false && contactCounter < 100)
+                ContactDescription description = CreateContactRow(contact);
+                description.ContactSelected = pickedEntries.Any(s => s.Id == description.Id);
+                if (contactCounter < 100)
                 {
                     ++contactCounter;
                     ContactResult.Add(description);
@@ -305,7 +372,8 @@
                 {
                     if (contactCounter > listItemsCount) break;
                     var contact = App.ExpensesFolder.contactList[contactCounter++];
-                    var description = new ContactDescription(contact.Id, contact.DisplayName, contact.Company(), 0) { ContactSelected = searchCollection.Any(s => s.Id == contact.Id && s.ContactSelected), ContactCompany = contact.Company(), ContactAddress = contact.AddressShort(), ContactEmail = contact.Email() };
+                    var description = CreateContactRow(contact);
+                    description.ContactSelected = IsPicked(description);
                     ContactResult.Add(description);
                     lastContactInList = description;
                 }
@@ -315,24 +383,29 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first entry with the same Id, or -1 when none matches.
-        /// </summary>
-        int GetIndexInCollection(ContactDescription item)
-        {
-            int z = 0;
-            foreach (var collectionItem in searchCollection)
-            {
-                if (collectionItem.Id == item.Id)
-                {
-                    return z;
-                }
-                z++;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Same first-match-by-Id scan over the visible rows.
+        /// True when any searchCollection entry with the same Id is selected.
+        /// </summary>
+        bool IsPicked(ContactDescription item)
+        {
+            return searchCollection.Any(s => s.Id == item.Id && s.ContactSelected);
+        }
+
+        /// <summary>
+        /// Gives every searchCollection entry and every visible row with the same Id the new
+        /// state; rows that already have it are not touched.
+        /// </summary>
+        void MarkSelected(ContactDescription item, bool selected)
+        {
+            var rows = searchCollection.Concat(ContactResult).Where(r => r.Id == item.Id && r.ContactSelected != selected).ToList();
+            foreach (var row in rows)
+            {
+                row.ContactSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Linear scan over the visible rows returning the index of the first one with the same
+        /// Id, or -1 when none matches.
         /// </summary>
         int GetIndexInContactResult(ContactDescription item)
         {
@@ -361,23 +434,20 @@
         }
 
         /// <summary>
-        /// Marks the searchCollection entry with the same Id as selected, then tells the parent to
-        /// add it.
+        /// Marks every entry and visible row with the same Id as selected, then tells the parent
+        /// to add the contact.
         /// </summary>
         public async void SetContact(ContactDescription item)
         {
-            var index = GetIndexInCollection(item);
-            if (index != -1)
-            {
-                searchCollection[index].ContactSelected = true;
-            }
+            MarkSelected(item, true);
 
             attendeesAddedPage?.SetAttendee(item);
         }
 
         /// <summary>
         /// With deleteAsFavorite, the row with the same Id is deleted from stored favorites and
-        /// removed from view. Otherwise only its searchCollection flag is cleared.
+        /// removed from view. In both cases the selection is then cleared on every entry and
+        /// visible row with that Id.
         /// </summary>
         public async Task RemoveContact(ContactDescription item, bool deleteAsFavorite = false)
         {
@@ -390,14 +460,8 @@
                     ContactResult.RemoveAt(index);
                 }
             }
-            else
-            {
-                var index = GetIndexInCollection(item);
-                if (index != -1)
-                {
-                    searchCollection[index].ContactSelected = false;
-                }
-            }
+
+            MarkSelected(item, false);
 
             // A separator left at the top means no favorite rows remain above it, so it is
             // dropped.
